When subsampling thins a large series, the point picked for an interior sample interval is usually the last one before that interval starts, so it often lies outside the interval it represents. Each such interval should show one of its own points, as central as possible, whenever it has any. The drawn points will shift slightly; the two end samples keep their current selection.

FillIndicesBinary fills an empty slot im by computing log0 + im * logStep and asking IndexAtLogical for the item at or below that value. That value is where interval im begins, so unless an item sits exactly on it, the answer belongs to an earlier interval. The reuse loop in GetDataPoints counts differently: it truncates (Logical(...) - log0) / stepLogSize, which puts a point in slot n when it lies between sample n and the next one. The two rules disagree about what a slot covers. A point created for slot n usually lands in a lower slot when the same range is requested again.

Take log0 = 0, a step of 10 and items at 28, 31, 36 and 44. For slot 3 the present code looks up 30 and gets 28, although 31 and 36 are both inside the interval from 30 to 40. On reuse, 28 truncates to slot 2. If I aim at the middle, 35, and take the nearest item, the candidates are 31 at distance 4 and 36 at distance 1, so 36 is chosen, and it truncates back to slot 3. With only 28 and 47 around, the distances from 35 are 7 and 12, so 28 is still chosen, as today. An interval without items therefore falls back to a neighbour.

Choosing the item nearest to the sample position itself looks simpler, but it conflicts with the truncation. One slot could take an item just above its sample and the next slot an item just below its own, and both would then truncate to the same slot, where the last one wins. Changing the truncation to rounding would cure that, but it would let the last slot accept a point short of log1. Aiming at the middle leaves the reuse rule alone. If an interval has any item, the item nearest to its middle is inside it.

The recursion relies on indices not decreasing from slot to slot, because equal ends fill everything between them. Nearest lookups at increasing positions keep that order in sorted data. A reused point in slot n is not below its sample for n above zero, and it is below the next sample, so it also fits between its neighbours. The recursion only fills slots strictly between its ends, so the first and last slots are not affected. At the top of the data there is no following item, so the lower one must be returned. A tie also goes to the lower index. The lookup may read one or two more x values per slot, which is small next to the bisection.

The comment above GetDataPoints speaks of the points least distant to the sample points, so it needs new wording, and the reuse loop deserves a note on the shared interval. Tests should pin the 28, 31, 36, 44 case, the empty interval, a tie, and a repeated request over the same range returning the same interior points when every interval has items. Evenly spaced dense data will show points about half a step further right than now, so any stored reference images probably need a look.

@@ -129,7 +129,9 @@
             return IndexAtLogical(log1) - IndexAtLogical(log0);
         }
 
-        // Sub-sampling works by selecting the points which are the least distant to the sample points.  
+        // Sub-sampling divides the range into intervals by evenly spaced sample points. For each inner
+        // interval without a reusable point, it selects the point which is the least distant to the
+        // middle of the interval. The first and the last sample take the outer bounds of the range.
         // Make sure that there are at most WorkingSetSize == 500 sample points and at least 2, including
         // the two end points.
 
@@ -187,6 +189,9 @@
             int n;
             if (dataPointsIn != null && dataPointsIn.Count > 0) {
                 for (i = 0; i < dataPointsIn.Count; i++) {
+                    // Slot n covers the interval from sample n up to the next sample (slot 0 also takes
+                    // points less than one step below log0). FillIndicesBinary aims at the middle of the
+                    // same interval, so a point it found inside the interval returns to the same slot.
                     n = (int)((Logical(dataPointsIn[i].DataSourceIndex) - log0) / stepLogSize);
                     // When several old points fall in the same interval, the last one wins.
                     if (0 <= n && n < nPts) { indices[n] = -(i + 1); } // reference by -(i+1)
@@ -252,13 +257,27 @@
             }
             int im = (i0 + i1) / 2;
             if (indices[im] == 0) {
-                double log = log0 + im * logStep;
+                // Aim at the middle of the interval. The nearest point is then inside the interval,
+                // unless the interval has no points at all.
+                double logMiddle = log0 + (im + 0.5) * logStep;
                 // The +1 keeps source index 0 distinct from the empty marker 0.
-                indices[im] = this.IndexAtLogical(log) + 1; // indices are usually smaller than 0, so 0 can indicate empty
+                indices[im] = this.NearestIndexAtLogical(logMiddle) + 1; // indices are usually smaller than 0, so 0 can indicate empty
             }
 
             if (im > i0 + 1) { FillIndicesBinary(indices, i0, im, log0, logStep); }
             if (i1 > im + 1) { FillIndicesBinary(indices, im, i1, log0, logStep); }
+        }
+
+        // Index of the item with the logical x-value closest to logValue. The lower index wins a tie.
+        private int NearestIndexAtLogical(double logValue) {
+            int below = IndexAtLogical(logValue);
+            int above = below + 1;
+            if (above >= logical.Length) { return below; }
+
+            // When logValue precedes all items, distanceBelow is negative and the first item is kept.
+            double distanceBelow = logValue - Logical(below);
+            double distanceAbove = Logical(above) - logValue;
+            return distanceAbove < distanceBelow ? above : below;
         }
 
         internal DataPoint CreateDataPoint(int xItem, Series series) {
